The settings class states limits and choices for measurements but leaves bad values entirely to each caller. A third channel has no colour and throws when looked up. A saved smoothing time that matches none of the offered ones has no defined meaning, and NaN slips through ordinary range comparisons. We want one agreed answer for unexpected channel numbers, for RTA, TF and RT smoothing times, and for out-of-range or NaN RTA frequencies, TF volumes and chart values, and THD frequencies and values. Valid input must come back unchanged, and the existing settings must keep their names and values.

The settings here are bare numbers, strings and one colour array. They say what the valid range is, but nothing about what happens to a value outside it. Every form that reads a limit has to invent its own answer, and the forms I know of do this piecemeal: one compares an end value with TF_ChartYMax, another compares a minimum with TF_ChartYMin. Two such places can easily disagree, and a third can forget the check.

The clearest gap is ChanelColor. It has exactly two entries, so ChanelColor[2] throws an IndexOutOfRangeException, and so does ChanelColor[-1]. A colour is only decoration, and a missing one should not stop a measurement from being drawn. The RTA form reads entry 0 directly, which is safe and has to stay possible, so the array remains public and as it is.

For an unexpected channel number I prefer wrapping to clamping. Clamping would paint every further channel in the second colour, while wrapping alternates the two, which keeps neighbouring channels apart. With the present array, GetChanelColor(2) gives the green of entry 0 and GetChanelColor(3) gives the blue of entry 1. The C# remainder of a negative number is negative or zero, so a negative slot needs the length added once; -1 then lands on entry 1.

The array is a static field and can be replaced while the program runs. I therefore read it once into a local, so the length and the lookup refer to the same array. A null or empty replacement would otherwise fail on the length or on a division by zero, and Color.Empty is the framework's own way to say that no colour is set.

The smoothing times are a different sort of problem. They are strings, and the settings dialog uses them as keys of key/value lists, so only an exact match selects an item. A time of "500" is sensible as a number but is not one of the RTA keys, and a selection by that key probably finds nothing. What is needed is not a number but one of the three known strings.

I could send every unknown text to the medium time, but that throws away what the value says. Choosing the nearest step keeps the intent: for RTA, "500" becomes "400" and "2500" becomes "3000". The borders lie half way between the steps, at 700 and 2000, and a value exactly on a border goes to the slower step. TF has its own steps, so there "2000" becomes "3000", because its borders are 1750 and 6500.

Text that cannot be read as a whole number, is missing, or is zero or negative carries no usable duration, so the medium time is the neutral answer. A number too large for an int also fails to parse and takes the same path. I parse with the invariant culture because these are fixed setting strings, not display text, and the result must not depend on the user's regional settings. Surrounding spaces are accepted by the parser, so " 400 " returns the clean "400".

RTA and RT share their three steps, but they are declared separately and may diverge later. Each measurement therefore gets its own public method, and only the rule lives in a common private one. That private rule parses the steps it is given rather than repeating numbers, so changing a step moves the borders with it. The values quoted in the comments would then need to be updated as well.

For the numeric limits, the trap is NaN. Any ordered comparison with NaN is false, so a pair of checks such as below the minimum and above the maximum lets it through untouched. Infinity is easier, since it compares normally. A shared private Limit tests for NaN first and then applies the two bounds, and the bounds themselves count as valid, so 21000 Hz stays 21000 Hz for RTA while 25000 Hz becomes 21000 Hz.

What NaN should become depends on the quantity, so Limit takes that answer as an argument. An RTA or THD frequency falls back to its lower limit. A TF volume falls back to the lower threshold, the same place negative infinity ends up, which is what a logarithm of zero level gives. A chart value goes to 0, the middle of the axis from -35 to 35, rather than to an edge where it would look like a strong dip.

THD needs the opposite choice. Its values run from 0 to 1, and 0 means no distortion at all. An undefined ratio, such as 0 divided by 0 when there is no signal, must not be reported as a perfect result. So LimitThdValue turns NaN into THD_MaxValue. An ordinary 0.02 comes back as 0.02, 1.4 becomes 1, and -0.1 becomes 0.

I leave the TF frequency out of this. It has a minimum of 20 but no matching maximum among the TF settings, and borrowing the RTA or THD one would be inventing a limit. I also do not throw on bad input. These values feed charts and selections, where a defined substitute is more useful than an exception, and callers that want to reject a value can still compare it with the public limits.

Nothing existing changes its name, type or value, so present callers compile and behave as before. The forms only benefit once they call the new methods, and moving them over is a separate step that has to be checked form by form. The methods work on float, matching the declared RTA, TF volume and THD limits, so a caller holding a double needs a cast. The header comment gains a sentence, because the class is no longer only a list of values, and parsing needs System.Globalization.

Tests should pin the behaviour at the edges. For colours that means indexes 0, 1, 2 and -1, plus an empty array. For smoothing times it means each exact step, 699 and 700 for RTA, 1749 and 1750 for TF, and null, "abc", "0" and "-400" giving the medium step. For the limits it means both bounds, a value on each side, both infinities and NaN, with the THD value's NaN result of 1 checked explicitly, since it is the one most likely to be "corrected" to 0 by mistake.

@@ -3,8 +3,11 @@
  * audio format and buffer size, measurement ranges and smoothing times, file extensions and folder
  * names, and the config-file node names. Other classes read them directly; for example,
  * AudioWaveOut builds its playback format from volume_rate, volume_bits and volume_channel.
+ * The Get, Normalize and Limit methods turn unexpected input into a value that these settings
+ * allow.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace Elite.galnoFen.Business
 {
@@ -24,6 +27,22 @@
         /// 通道颜色
         /// </summary>
         public static System.Drawing.Color[] ChanelColor = new System.Drawing.Color[] { Color.FromArgb(0, 155, 5), Color.FromArgb(50, 10, 245) };
+
+        /// <summary>
+        /// Colour for any channel number. Numbers past the end of ChanelColor, and negative ones,
+        /// wrap round to its entries. Color.Empty is returned when there are no entries.
+        /// </summary>
+        public static Color GetChanelColor(int index)
+        {
+            Color[] colors = ChanelColor;
+            if (colors == null || colors.Length == 0)
+            {
+                return Color.Empty;
+            }
+            int slot = index % colors.Length;
+            return colors[slot < 0 ? slot + colors.Length : slot];
+        }
+
         public const int DebugThreshold = 0;
 
         /// <summary>
@@ -88,6 +107,16 @@
         /// 平滑为慢，单位为毫秒
         /// </summary>
         public const string RTA_AverageSlow = "3000";
+
+        /// <summary>
+        /// Returns the nearest RTA smoothing time out of 400, 1000 and 3000. The borders lie half
+        /// way, at 700 and 2000. Text that is not a positive whole number gives 1000.
+        /// </summary>
+        public static string NormalizeRtaAverageTime(string value)
+        {
+            return NormalizeAverageTime(value, RTA_AverageFast, RTA_AverageMid, RTA_AverageSlow);
+        }
+
         /// <summary>
         /// 实时分析最小频率限制值
         /// </summary>
@@ -96,6 +125,14 @@
         /// Both RTA limits are in Hz and sit below the 24000 Hz Nyquist frequency of volume_rate.
         /// </summary>
         public const float RTA_MaxFrequency = 21000;
+
+        /// <summary>
+        /// Keeps a frequency within the RTA limits. NaN gives RTA_MinFrequency.
+        /// </summary>
+        public static float LimitRtaFrequency(float frequency)
+        {
+            return Limit(frequency, RTA_MinFrequency, RTA_MaxFrequency, RTA_MinFrequency);
+        }
 
         ///TF时域平滑：快
         public const string TF_AverageFast = "500";
@@ -104,6 +141,15 @@
         ///TF时域平滑：慢
         public const string TF_AverageSlow = "10000";
 
+        /// <summary>
+        /// Returns the nearest TF smoothing time out of 500, 3000 and 10000. The borders lie half
+        /// way, at 1750 and 6500. Text that is not a positive whole number gives 3000.
+        /// </summary>
+        public static string NormalizeTfAverageTime(string value)
+        {
+            return NormalizeAverageTime(value, TF_AverageFast, TF_AverageMid, TF_AverageSlow);
+        }
+
         /// 频率最小值为20Hz
         public const float TF_MinFrequency = 20;
         //图标左右边界值
@@ -117,6 +163,23 @@
         public const int TF_ChartYMax = 35;
 
         /// <summary>
+        /// Keeps a volume within the TF thresholds. NaN gives TF_VolumeMinThreshold, as negative
+        /// infinity does.
+        /// </summary>
+        public static float LimitTfVolume(float volume)
+        {
+            return Limit(volume, TF_VolumeMinThreshold, TF_VolumeMaxThreshold, TF_VolumeMinThreshold);
+        }
+
+        /// <summary>
+        /// Keeps a value within the Y range of the TF chart. NaN gives 0, the middle of the range.
+        /// </summary>
+        public static float LimitTfChartY(float value)
+        {
+            return Limit(value, TF_ChartYMin, TF_ChartYMax, 0);
+        }
+
+        /// <summary>
         /// As with RTA, the upper THD frequency of 20000 stays below the 24000 Hz Nyquist frequency
         /// of volume_rate. THD values themselves are kept between 0 and 1.
         /// </summary>
@@ -124,6 +187,24 @@
         public const float THD_MaxFrequency = 20000;
         public const float THD_MinValue = 0;
         public const float THD_MaxValue = 1;
+
+        /// <summary>
+        /// Keeps a frequency within the THD limits. NaN gives THD_MinFrequency.
+        /// </summary>
+        public static float LimitThdFrequency(float frequency)
+        {
+            return Limit(frequency, THD_MinFrequency, THD_MaxFrequency, THD_MinFrequency);
+        }
+
+        /// <summary>
+        /// Keeps a THD value between 0 and 1. NaN gives THD_MaxValue, so that an undefined ratio
+        /// is never taken for a distortion-free result.
+        /// </summary>
+        public static float LimitThdValue(float value)
+        {
+            return Limit(value, THD_MinValue, THD_MaxValue, THD_MaxValue);
+        }
+
         public const int THD_MuteTime = 2;
         public const int RT_MuteTime = 1;
 
@@ -376,7 +457,51 @@
         /// RT 平滑为慢，单位为毫秒
         /// </summary>
         public const string RT_AverageSlow = "3000";
-        #endregion
-        #endregion
+
+        /// <summary>
+        /// Returns the nearest RT smoothing time, by the same rule as NormalizeRtaAverageTime.
+        /// </summary>
+        public static string NormalizeRtAverageTime(string value)
+        {
+            return NormalizeAverageTime(value, RT_AverageFast, RT_AverageMid, RT_AverageSlow);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Picks the step nearest to value. A value exactly on a border goes to the slower step.
+        /// </summary>
+        private static string NormalizeAverageTime(string value, string fast, string mid, string slow)
+        {
+            int time;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out time) || time <= 0)
+            {
+                return mid;
+            }
+            int fastTime = int.Parse(fast, CultureInfo.InvariantCulture);
+            int midTime = int.Parse(mid, CultureInfo.InvariantCulture);
+            int slowTime = int.Parse(slow, CultureInfo.InvariantCulture);
+            if (time < (fastTime + midTime) / 2.0)
+            {
+                return fast;
+            }
+            return time < (midTime + slowTime) / 2.0 ? mid : slow;
+        }
+
+        /// <summary>
+        /// NaN is tested first, because every ordered comparison with it is false.
+        /// </summary>
+        private static float Limit(float value, float min, float max, float nanResult)
+        {
+            if (float.IsNaN(value))
+            {
+                return nanResult;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
